The example host always runs the frame loop until Application.Quit and ignores its command-line arguments, so a headless or scripted start of the viewer can never end by itself. A run should be able to stop after a given number of frames, passed on the command line. A malformed count should be rejected with a clear message and a failing exit code. Starts without the option must behave exactly as they do today.

Main takes args but never looks at them. It builds the scene and calls Engine.Run(int.MaxValue), so the only way the loop ends is the viewer calling Application.Quit. That is right for an interactive session. But a smoke run from a script, which only wants the scene built and a few hundred frames ticked, has no way to end. Engine.Run already takes a frame count, so the limit is only a matter of passing a different number.

I add a "-frames N" option, read by a small helper next to Main. It starts from int.MaxValue, scans args for "-frames" (case-insensitive, like the dash-style switches the viewer already uses, such as -ims and -ovr), and parses the following argument with int.TryParse. If the option is missing, the count stays int.MaxValue, so the call and the behaviour are identical to today's. If the option appears more than once, the last one wins. If it has no value, a value that does not parse, or a value of zero or less, the helper reports failure. Main then writes a usage line to Console.Error and returns 1 before building anything.

I rejected two alternatives. An environment variable would not show up in the command line that starts the run. Clamping bad values silently would turn a typo like "-frames 1O" into an endless run, which is exactly what the option exists to prevent.

The arguments are left intact rather than stripped of the option. The viewer probably reads its own switches from the process command line, and an unknown "-frames" there is most likely ignored, but that still has to be checked. BuildScene is untouched, so the test host that calls Program.BuildScene() directly gets the same App as before. The header comment promises the loop runs until Application.Quit, so it has to mention the frame count too.

Some examples. With no arguments, Engine.Run gets int.MaxValue today and still gets int.MaxValue after the change. With "-frames 300", today's loop runs until Quit; afterwards Engine.Run(300) is called and Main returns 0 when it ends. With "-ims -frames 50", the count is 50 and -ims is passed on as before. With "-frames 0", "-frames abc" or a trailing "-frames", the process prints the usage line and exits with 1, and no scene is built. A test should pin down these outcomes of the helper: the default count, the last-wins rule, case insensitivity, and each rejected form.

@@ -1,6 +1,6 @@
 // The start: does what the viewer's Unity scene would do. It creates the GameObjects and components
 // that the viewer's code dereferences, assigns the fields the scene would assign, and runs the
-// engine stand-in's frame loop until Application.Quit.
+// engine stand-in's frame loop until Application.Quit, or for the frame count given by -frames.
 using System;
 using UnityEngine;
 
@@ -8,9 +8,31 @@
 {
 	public static int Main(string[] args)
 	{
+		int frames;
+		if (!TryGetFrameLimit(args, out frames))
+		{
+			Console.Error.WriteLine("usage: -frames <count>, the count a whole number above zero");
+			return 1;
+		}
 		BuildScene();
-		Engine.Run(int.MaxValue);
+		Engine.Run(frames);
 		return 0;
+	}
+
+	/// <summary>Reads "-frames N" from the command line: the frames the engine runs before it stops even without
+	/// Application.Quit. Without the option the count is int.MaxValue; if it is given more than once the last one counts.</summary>
+	static bool TryGetFrameLimit(string[] args, out int frames)
+	{
+		frames = int.MaxValue;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!string.Equals(args[i], "-frames", StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames <= 0)
+				return false;
+			i++;
+		}
+		return true;
 	}
 
 	/// <summary>Creates an inactive GameObject, so that fields can be set before Awake.</summary>
